Tests that need a particular save state write the prefs file by hand, with raw tab-separated lines and one-letter type codes, and each test repeats that format. Changing a single value between two runs of the same host means rewriting the whole file and dropping whatever the game saved in the first run. Removing a key is not possible at all. The host helper should let a test set an int or string pref, or delete one, in place, keeping every other saved key. It should refuse keys or values that would silently corrupt the file.

The helper starts the host as a child process and points it at a temporary prefs file through the PLAYERPREFS variable. It reads that file back in Prefs(). Each line is split on tabs, and only lines with exactly three fields count. The first field is the key and the third is the value. The middle field is a type code, which Prefs() ignores. Pref(key) builds on that, parses the value as an int, and gives 0 for a missing key.

Writing the file is left to the tests. They call File.WriteAllText(host.PrefsFile, ...) with literals such as "TOTAL_MONEY\ti\t5000\nHIGHSCORE\ti\t30\n" or "HAS_PRO\ti\t1\n". The seeding helpers prepend "PLAYER_ID\ts\tp\n". So the format and the codes i and s are repeated in several test classes. This has two drawbacks. A typo in a tab or a type letter yields a line with the wrong number of fields, which Prefs() skips without a word, and the game probably skips it too. And File.WriteAllText replaces the whole file. A test that runs the host once, lets it save money and discoveries, then changes one key before the second run, loses everything the first run saved. Run's own comment says the prefs file is kept across runs of one Host, so that second pattern is exactly what the class is meant to support.

I want three public calls on Host: SetPref(key, int), SetPref(key, string) and DeletePref(key). Test authors have to call them by name, so the names matter. The two SetPref overloads write the type codes i and s that the existing seeds use. I add no float or other kind, because no code shown here tells me which letter the game uses for one, and I will not guess a stored format.

There is a simpler way the code suggests: a Seed(dictionary) call that rewrites the whole file. I reject it because it keeps the destroy-everything behaviour of File.WriteAllText. The goal is a targeted change. So one private WritePref(key, type, value) reads the existing lines and copies every line whose first tab field is not the key. It replaces the first line with that key and drops any later duplicates. If no line had the key, it appends a new one. DeletePref uses the same routine with a null type, so matching lines are dropped and nothing is appended.

Lines that do not parse into three fields are copied as they are, unless their first field is the key. I don't want a pref setter to clean up garbage another test deliberately wrote. A blank line has an empty first field, and keys may not be empty, so blank lines are kept too.

The line ending matters. The tests write "\n" endings, and the game reads that. File.WriteAllLines would write Environment.NewLine, which on Windows adds a carriage return. Prefs() would not care, since File.ReadAllLines strips it. The game's own reader, however, might keep "\r" on the value. So I join with "\n" and end with a trailing "\n" like the hand-written seeds do. An empty list writes an empty file.

Validation follows from the format. A key or value with a tab would give more than three fields. A line break would split the entry. Either way the entry vanishes or changes instead of failing. A small CheckField throws ArgumentException naming the parameter when it finds a tab, '\n' or '\r'. Empty keys are rejected too, since a line with an empty key matches every blank line. A null key or a null string value throws ArgumentNullException. An empty string value is allowed: "K\ts\t" still splits into three fields, and Prefs() returns "" for it.

The int overload formats with value.ToString(), not an invariant culture. Pref() parses with int.Parse in the current culture, so the two match within the test process. It also needs no new import.

Two examples make this concrete. Suppose the file holds "TOTAL_MONEY\ti\t5000\nHIGHSCORE\ti\t30\n" and a test calls SetPref("TOTAL_MONEY", 200). Today the only option is to rewrite both lines by hand. With the new call the file becomes "TOTAL_MONEY\ti\t200\nHIGHSCORE\ti\t30\n": Pref("TOTAL_MONEY") gives 200 and Pref("HIGHSCORE") still gives 30. If the test then calls DeletePref("HIGHSCORE"), only the money line is left, Pref("HIGHSCORE") falls back to 0, and the key is absent from Prefs(). Now take a file that does not exist yet and call SetPref("SELECTED_BALL", "Random"). The file is created with the single line "SELECTED_BALL\ts\tRandom\n", and Prefs()["SELECTED_BALL"] is "Random".

Duplicates behave a little differently than a reader might expect. Prefs() lets the last occurrence win, while the setter keeps only one line in the position of the first occurrence. After a set there is a single line for the key. Reads before and after stay consistent with what the call asked for.

Nothing existing changes. Run, Prefs, Pref, Text and the module initializer keep their code, and tests that call File.WriteAllText keep working, because the new calls read whatever format those tests wrote. I update the comments on PrefsFile, Run and Prefs so they point to the setters instead of implying the file is only written by hand or by the game. Tests of the helper should pin down three things: setting an existing key keeps the other keys and their order, setting a missing key appends a line with the right type code, and a tab in a value throws instead of writing a three-plus-field line.

@@ -12,6 +12,8 @@
 public class Host
 {
 	public string Output;
+	/// <summary>The prefs file the host reads and saves: one key, type and value per line, split by tabs.
+	/// Seed it with SetPref and DeletePref, which keep the keys they do not touch.</summary>
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
 	/// <summary>The tests that call the game in-process keep its PlayerPrefs in a temp file too.</summary>
@@ -34,7 +36,8 @@
 		}
 	}
 
-	/// <summary>Runs the host on the script's lines; the prefs file is kept across runs of one Host.</summary>
+	/// <summary>Runs the host on the script's lines; the prefs file is kept across runs of one Host,
+	/// and SetPref or DeletePref between runs change only the keys they name.</summary>
 	public string Run(string script, params string[] args)
 	{
 		var info = new ProcessStartInfo("dotnet")
@@ -63,7 +66,7 @@
 		return Output;
 	}
 
-	/// <summary>The saved prefs: key to value.</summary>
+	/// <summary>The saved prefs: key to value; when a key repeats, the last line wins.</summary>
 	public Dictionary<string, string> Prefs()
 	{
 		var prefs = new Dictionary<string, string>();
@@ -87,6 +90,29 @@
 		return Prefs().TryGetValue(key, out value) ? int.Parse(value) : 0;
 	}
 
+	/// <summary>Saves an int pref as the game stores it, keeping the other keys in the prefs file.</summary>
+	public void SetPref(string key, int value)
+	{
+		WritePref(key, "i", value.ToString());
+	}
+
+	/// <summary>Saves a string pref as the game stores it, keeping the other keys in the prefs file.</summary>
+	public void SetPref(string key, string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		CheckField(value, "value");
+		WritePref(key, "s", value);
+	}
+
+	/// <summary>Removes a key from the prefs file, as if the game had never saved it.</summary>
+	public void DeletePref(string key)
+	{
+		WritePref(key, null, null);
+	}
+
 	/// <summary>The text that `show` printed for the object at path, or null.</summary>
 	public string Text(string path)
 	{
@@ -100,4 +126,49 @@
 		}
 		return found;
 	}
+
+	/// <summary>Replaces the key's line in place, or appends it; with a null type, drops the key's lines.</summary>
+	void WritePref(string key, string type, string value)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		if (key.Length == 0)
+		{
+			throw new ArgumentException("a pref key cannot be empty", "key");
+		}
+		CheckField(key, "key");
+		var lines = new List<string>();
+		bool written = false;
+		if (File.Exists(PrefsFile))
+		{
+			foreach (string line in File.ReadAllLines(PrefsFile))
+			{
+				if (line.Split('\t')[0] != key)
+				{
+					lines.Add(line);
+				}
+				else if (type != null && !written)
+				{
+					lines.Add(key + "\t" + type + "\t" + value);
+					written = true;
+				}
+			}
+		}
+		if (type != null && !written)
+		{
+			lines.Add(key + "\t" + type + "\t" + value);
+		}
+		File.WriteAllText(PrefsFile, lines.Count == 0 ? "" : string.Join("\n", lines) + "\n");
+	}
+
+	/// <summary>A tab or line break would split the line, and the game would drop the pref.</summary>
+	static void CheckField(string field, string name)
+	{
+		if (field.Contains('\t') || field.Contains('\n') || field.Contains('\r'))
+		{
+			throw new ArgumentException("a pref " + name + " cannot hold a tab or a line break", name);
+		}
+	}
 }
